The three UInt16 values of the flow control set request are spelled out separately in packing, unpacking, the byte length, equality and cloning, and nothing but care keeps those lists in step. A read that runs out of data partway also leaves the request with some new values and some old ones. Please have the order and size of the three values stated in one place that everything relies on, and have a failed unpack leave all three as they were. The port should still be filled in place, and the wire format, defaults and public members must not change.

The request keeps queueSize, highWm and lowLm as three loose UInt16 fields, and every operation that deals with the whole message names them again. Pack writes them, Unpack reads them, GetByteLength adds a size for each, Equals compares each, and Clone copies each. The comment at the top says outright that Pack, Unpack and GetByteLength must agree on order and size. That is a rule kept by hand, and I want the code to carry it instead.

The trouble with a rule like that is how quietly it breaks. If somebody swaps two writes in Pack and forgets the reads, the compiler has nothing to say, because all three values have the same type. A round trip with equal numbers would even pass. If a value is left out of GetByteLength, the reported length and the written bytes simply part ways.

There is also a concrete weakness in Unpack today. It assigns each field as soon as that value has been read. ReadUInt16 throws EndOfStreamException when the data is too short, so a failure on the second or third value leaves the earlier ones already overwritten. The object then holds a combination that neither the sender nor the previous owner ever chose.

Take a request holding 100, 80 and 20 for QueueSize, HighWm and LowLm, and a stream that has a complete port followed only by the bytes 2C 01. Under the present lines queueSize becomes 300, the read for highWm throws, and the request is left at 300, 80 and 20. A caller that catches the exception and keeps using the object carries a mixture forward.

My answer is to gather the three values in a small private struct, ParameterBlock, nested in the request. It owns the fields, the packing, the reading, the byte length and the comparison. The request holds one such block beside its port. Order and width are then decided within one short stretch of code, where a mismatch between writing and reading is easy to spot.

For the short stream above, Read collects all three values in locals before it builds a block, and Unpack assigns the result only when Read returns. The exception for highWm leaves the method before that assignment happens, so the request still holds 100, 80 and 20. The same EndOfStreamException reaches the caller. Only the state left behind is different.

The port is a separate matter. Unpack fills the existing PortLabel rather than replacing it, and the comment there makes that a deliberate choice. Other code in the program gets and sets Port on this type, so someone may well hold a reference to that object. Unpacking into a fresh label and swapping it in would give full all-or-nothing behaviour but would cut such a reference loose. I keep the in-place fill, which means that after a failure the port can be new while the three values are old, and I say so in the comment.

I considered merely reading into locals inside Unpack and leaving everything else alone. That cures the partial update, but the layout would still be repeated across Pack, Unpack and GetByteLength. I also considered an array of three UInt16 values walked by a loop. It shortens the code, yet it trades names for index numbers, and cloning would then need a real copy of the array to keep two requests apart.

A struct suits this better than a nested class for that same reason. Assigning one block to another copies all three numbers, so Clone can hand its block over in a single assignment and the clone stays independent. With a class, both requests would share one object, and setting QueueSize on one would alter the other. The values field must not be readonly, because the property setters write through it.

For complete input the bytes stay as they are. With 300, 240 and 60 the present lines write 2C 01, F0 00 and 3C 00 after the port, and the block writes the same six bytes in the same order through the same BinaryWriter overload. If the port packs to four bytes, GetByteLength gives 4 + 2 + 2 + 2 = 10 now, and 4 plus the block's constant 6 afterwards, which is again 10.

The public surface has to stay put. QueueSize, HighWm and LowLm remain readable and writable UInt16 properties that now pass through to the block. The code that turns a get response into a set request creates an empty request and then sets Port and these three properties one after another, so the setters have to keep working individually. A new request still starts at zero for all three, since its constructor builds the block from three zeros.

Equality keeps its meaning: Port first, then all three values. The block implements IEquatable of its own type, so the call from the request binds to the typed method and needs no boxing. I leave hash codes out of it, because that is a different question from the layout. I also add no check on how the three numbers relate to each other, since today any combination is accepted and callers may depend on that.

Some comments have to move along with the code. The header can no longer say that three methods must be kept in agreement; it should say where the layout lives. The comment in Pack should point to the block for the order and width. In GetByteLength the example of a four-byte port giving 10 is still right, so it stays, and the per-value remarks belong next to the new constant.

A test should pin the exact bytes using three different numbers, because equal ones would hide a swapped order. It should check that GetByteLength matches the number of bytes Pack really writes. For the failure case it should cut the stream before each of the three values and halfway through one, then assert that the exception appears and that all three properties hold their earlier values. A last case should change a clone and confirm that the source request is unaffected.

@@ -2,8 +2,9 @@
  * Holds the set request for message 0x0F: a port plus three UInt16 values, with binary packing,
  * equality, cloning and conversion to the get response. Send passes the request, together with a
  * new SetFlowControlParametersResponse, to OltCommunication and wraps the outcome in SendResult,
- * which checks that the reply names the same port. Pack, Unpack and GetByteLength must agree on
- * the order and size of the fields.
+ * which checks that the reply names the same port. The order and size of the three values are
+ * defined once, in the nested ParameterBlock; Pack, Unpack and GetByteLength handle the port and
+ * leave the rest to it.
  */
 using System;
 using System.IO;
@@ -18,9 +19,8 @@
 	{
 
 		private PortLabel port;
-		private UInt16 queueSize;
-		private UInt16 highWm;
-		private UInt16 lowLm;
+		// queueSize, highWm and lowLm together. Not readonly: the property setters write through it.
+		private ParameterBlock values;
 
 		public SetFlowControlParametersRequest()
 		    : base()
@@ -28,9 +28,7 @@
 			// port starts as a new PortLabel and the Port setter rejects null, so port is never
 			// null and Pack, Unpack and GetByteLength can use it without a check.
 			port = new PortLabel();
-			queueSize = 0;
-			highWm = 0;
-			lowLm = 0;
+			values = new ParameterBlock(0, 0, 0);
 		}
 
 		public SetFlowControlParametersRequest(PortLabel port, UInt16 queueSize, UInt16 highWm, UInt16 lowLm)
@@ -65,11 +63,11 @@
 		{
 			get
 			{
-				return queueSize;
+				return values.QueueSize;
 			}
 			set
 			{
-				queueSize = value;
+				values.QueueSize = value;
 			}
 		}
 
@@ -77,11 +75,11 @@
 		{
 			get
 			{
-				return highWm;
+				return values.HighWm;
 			}
 			set
 			{
-				highWm = value;
+				values.HighWm = value;
 			}
 		}
 
@@ -89,11 +87,11 @@
 		{
 			get
 			{
-				return lowLm;
+				return values.LowLm;
 			}
 			set
 			{
-				lowLm = value;
+				values.LowLm = value;
 			}
 		}
 
@@ -166,9 +164,7 @@
 
 			// Two requests are equal only when Port and all three UInt16 values match.
 			return this.Port.Equals(other.Port)
-				&& this.QueueSize.Equals(other.QueueSize)
-				&& this.HighWm.Equals(other.HighWm)
-				&& this.LowLm.Equals(other.LowLm);
+				&& this.values.Equals(other.values);
 		}
 
 		#endregion
@@ -179,21 +175,20 @@
 
 		public sealed override void Pack(BinaryWriter writer)
 		{
-			// Byte layout: the port's own encoding, then queueSize, highWm and lowLm as two-byte
-			// little-endian values in that order; Unpack reads them back in the same order.
+			// Byte layout: the port's own encoding, then the three values as ParameterBlock
+			// lays them out.
 			port.Pack(writer);
-			writer.Write(queueSize);
-			writer.Write(highWm);
-			writer.Write(lowLm);
+			values.Pack(writer);
 		}
 
 		public sealed override void Unpack(BinaryReader reader)
 		{
 			// Unpack fills the existing PortLabel in place rather than replacing it.
 			port.Unpack(reader);
-			queueSize = reader.ReadUInt16();
-			highWm = reader.ReadUInt16();
-			lowLm = reader.ReadUInt16();
+
+			// The assignment happens only once all three values are read. If the data ends early,
+			// Read throws and the old values stay, although the port may already be filled.
+			values = ParameterBlock.Read(reader);
 		}
 
 		#endregion
@@ -203,13 +198,7 @@
 		public Int32 GetByteLength()
 		{
 			// Example: a port that packs to 4 bytes gives 4 + 2 + 2 + 2 = 10.
-			Int32 size = 0;
-			size += port.GetByteLength();
-			size += sizeof(System.UInt16); // queueSize
-			size += sizeof(System.UInt16); // highWm
-			size += sizeof(System.UInt16); // lowLm
-
-			return size;
+			return port.GetByteLength() + ParameterBlock.ByteLength;
 		}
 
 		#endregion
@@ -220,15 +209,109 @@
 		{
 			SetFlowControlParametersRequest clone = new SetFlowControlParametersRequest();
 			clone.Port = this.Port.Clone();
-			clone.QueueSize = this.QueueSize;
-			clone.HighWm = this.HighWm;
-			clone.LowLm = this.LowLm;
+			// ParameterBlock is a struct, so this copies the three values.
+			clone.values = this.values;
 			return clone;
 		}
 
 		object ICloneable.Clone()
 		{
 			return this.Clone();
+		}
+
+		#endregion
+
+		#region Parameter block
+
+		/// <summary>
+		/// The three UInt16 values that follow the port in the packed message. Their order and
+		/// size are stated only here: ByteLength, Pack and Read must agree with each other, and
+		/// the request relies on them instead of listing the values itself.
+		/// </summary>
+		private struct ParameterBlock : IEquatable<ParameterBlock>
+		{
+			// Packed size of the block, one entry for each value that Pack writes.
+			public const Int32 ByteLength =
+				sizeof(System.UInt16)    // queueSize
+				+ sizeof(System.UInt16)  // highWm
+				+ sizeof(System.UInt16); // lowLm
+
+			private UInt16 queueSize;
+			private UInt16 highWm;
+			private UInt16 lowLm;
+
+			public ParameterBlock(UInt16 queueSize, UInt16 highWm, UInt16 lowLm)
+			{
+				this.queueSize = queueSize;
+				this.highWm = highWm;
+				this.lowLm = lowLm;
+			}
+
+			public UInt16 QueueSize
+			{
+				get
+				{
+					return queueSize;
+				}
+				set
+				{
+					queueSize = value;
+				}
+			}
+
+			public UInt16 HighWm
+			{
+				get
+				{
+					return highWm;
+				}
+				set
+				{
+					highWm = value;
+				}
+			}
+
+			public UInt16 LowLm
+			{
+				get
+				{
+					return lowLm;
+				}
+				set
+				{
+					lowLm = value;
+				}
+			}
+
+			/// <summary>
+			/// Writes queueSize, highWm and lowLm in that order as two-byte little-endian values.
+			/// </summary>
+			public void Pack(BinaryWriter writer)
+			{
+				writer.Write(queueSize);
+				writer.Write(highWm);
+				writer.Write(lowLm);
+			}
+
+			/// <summary>
+			/// Reads the values in the order Pack writes them. A block is returned only when all
+			/// three could be read, so a caller never gets a partly filled one.
+			/// </summary>
+			public static ParameterBlock Read(BinaryReader reader)
+			{
+				UInt16 newQueueSize = reader.ReadUInt16();
+				UInt16 newHighWm = reader.ReadUInt16();
+				UInt16 newLowLm = reader.ReadUInt16();
+
+				return new ParameterBlock(newQueueSize, newHighWm, newLowLm);
+			}
+
+			public bool Equals(ParameterBlock other)
+			{
+				return queueSize.Equals(other.queueSize)
+					&& highWm.Equals(other.highWm)
+					&& lowLm.Equals(other.lowLm);
+			}
 		}
 
 		#endregion
